Object arrays such as a String[] cannot be sent as XML-RPC parameters or results: serialization rejects them with IllegalArgumentException, although the protocol has an array type. They should go out as XML-RPC arrays in element order, so callers need not copy them into a List first.

The dispatch in serialize(object) recognises List, Map, Date, string, Integer, Boolean, Double and byte[], and everything else falls through to the error. The only array type in that set is byte[], which has its own meaning as binary data. A String[] or Integer[] is therefore treated like a Long: it ends in an IllegalArgumentException, even though it is an ordered sequence that an XML-RPC array expresses directly. The request and response classes, over HTTP and over smack, pass parameters and results through this method, so both directions have the gap.

I add a private overload for object[] that writes the array envelope and sends each element back through serialize(object). Nested arrays, lists and maps then work without extra code, and an unsupported or null element still aborts the call as it would on its own. Wrapping the array in a List and reusing the list path would also do, but a direct loop avoids the detour and reads like the neighbouring overloads. Keeping the overload private leaves the public surface alone, which matters because a test passes serialize as a method group.

The new test comes after the byte[] one. A byte[] is not an object[] in .NET, so binary data keeps its branch regardless of order. A byte[][] does match and becomes an array of separately serialized byte arrays. Primitive arrays such as int[] do not match and stay rejected, and so does the inner int[] of an int[][]. An array that contains itself would recurse without end; I leave that alone. The comments that describe the overloads and the accepted types have to mention arrays too.

Today an empty String[] throws with a message starting with String[]; afterwards it gives <value><array><data></data></array></value>. An array holding "a" and Integer 7 throws today as well, and afterwards gives that same envelope around the two serialized elements, "a" first. Tests should pin down both cases, a nested array, byte[] still taking its own branch, and int[] still throwing. Any existing test that expects an object array to be refused would need to change; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns Java values into XML-RPC <value> fragments returned as strings. The public
- * serialize(object) picks a private or typed overload by the value's runtime type. The list and
+ * serialize(object) picks a private or typed overload by the value's runtime type. The list, array and
  * map overloads call serialize(object) again for each element, so nested collections become nested
  * arrays and structs. Strings, map keys, formatted dates and Base64 text go through
  * StringEscapeUtils.escapeXml. Numbers and booleans are written as they are. Null and unsupported
@@ -157,8 +157,22 @@
 			return stringBuilder.toString();
 		}
 
+		// Writes an object array as one <array>, its elements in index order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string serialize(object[] array)
+		{
+			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+			stringBuilder.append("<value><array><data>");
+			foreach (object item in array)
+			{
+				stringBuilder.append(serialize(item));
+			}
+			stringBuilder.append("</data></array></value>");
+			return stringBuilder.toString();
+		}
+
 		// Dispatch checks run in a fixed order and match only List, Map, Date, string, Integer,
-		// Boolean, Double and byte[]. Long, Float, Short and any other type fall through to the
+		// Boolean, Double, byte[] and object[]. Long, Float, Short, int[] and any other type fall through to the
 		// error, for example a message starting with Long.
 		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
 		[LineNumberTable(new byte[] { 17, 136, 142, 136, 142, 136, 142, 136, 142, 136, 147, 136, 147, 136, 147, 136, 179, 131, 208 })]
@@ -197,6 +211,10 @@
 			{
 				return serialize((byte[])(object)(byte[])o);
 			}
+			if (o is object[])
+			{
+				return serialize((object[])o);
+			}
 			// Reached only after every type test fails, because an is-test is false for null.
 			if (o == null)
 			{
